The dialog writes every user change straight into the Vorlage, so closing it with the window's close button keeps the changes exactly as if they had been confirmed with pb_Ende. A user who only tries out a few values cannot get back to the old ones. Unconfirmed changes should be recognisable by an asterisk in the title. Closing without pb_Ende should then ask whether to accept them (the dialog returns OK), discard them (the Vorlage regains the values it had once loading finished) or continue editing. A Windows shutdown should discard them without asking. Unchanged values need no question.

The dialog has no separation between trying a value and accepting it. Each of the four change handlers assigns its control's value to the Vorlage at once: Foerderung from cboFoerderhoehe, Foerderdarlehen from rbFoerderdarlehen, Zusatzfoerderung from chkZusatzfoerderung and Baukosten from tbBaukosten. The only thing pb_Ende_Click adds is DialogResult OK, and by then everything is already stored. Any other way of closing the form therefore leaves the same data behind and differs only in the result that ShowDialog returns.

A concrete case shows the problem. The Vorlage arrives with Baukosten 90000, and the user types 120000 to see what the maximum would be. The label now shows a third of that, 40000, which is useful. The user then closes the window with its close button. ShowDialog returns Cancel, but Vorlage.Baukosten is 120000. A caller that treats Cancel as "nothing happened" is wrong, and the user has no way back except remembering the old number.

The obvious alternative is to hold the inputs in the controls and write them into the Vorlage only when pb_Ende is clicked. I decide against it because the header comment says that the redraw methods read their amounts from the Vorlage's Get methods. Those amounts are computed from the Vorlage's own state, so the live preview needs the trial values to be in there. Buffering them would mean either losing the preview or repeating the calculation in the dialog, and both are worse than the present behaviour.

Working on a copy of the Vorlage is the other candidate. That needs a reliable copy of an OekoVorlage_2, including whatever state it carries beyond these four inputs, and then a way to transfer the result back, because the caller holds the original object. The dialog itself writes only four properties. Remembering those four and putting them back is smaller and does not depend on how the class is built internally.

So I keep writing directly into the Vorlage and remember the starting values in a small private class, Ausgangswerte. It takes the four values in its constructor, tells whether a Vorlage differs from them, and can write them back. Keeping the comparison and the restore next to each other matters, because a fifth input added later has to go into both. The readonly fields also make sure that nothing shifts the baseline while the dialog is open.

The moment at which the values are remembered needs some care. During loading, SetPanel may force Foerderdarlehen to false, as the comment above that call says. If I took the values before SetPanel, a Vorlage with Foerderung 2 and Foerderdarlehen true would count as changed before the user touches anything, and closing it would raise a pointless question. I therefore take them directly after SetPanel. The correction made by loading stays in the Vorlage, as it does now, and only the user's own changes are measured.

Switching the Förderung back and forth is the second example worth walking through. Suppose the dialog opens with Foerderung 3 and Foerderdarlehen true. The user selects 2, which forces Einmalzuschuss, and then selects 3 again. The Foerderung is back at its starting value, but Foerderdarlehen is now false. Today that loss simply stays in the Vorlage after closing. With the comparison over all four values the dialog still counts as changed, and discarding brings Foerderdarlehen back to true.

I compare values and do not set a flag in the handlers. A flag would stay set when the user types 120000 and then returns to 90000, and the dialog would ask about a change that no longer exists. With the comparison, the state at closing decides. The price is four simple comparisons per event, which is irrelevant here. The order in which the inputs are edited does not matter either.

The user should see the state before reaching the close button, so the title gets an asterisk while the Vorlage differs from the starting values. A method SetTitel, named like the existing Set methods, builds the text from the title remembered during loading, so the asterisk can never accumulate. Every change handler calls it after the write. In the Förderhöhe handler it runs after SetPanel, because that call may still change Foerderdarlehen.

The question itself belongs in FormClosing, because all ways of closing the form pass through it. If DialogResult is already OK, the user came through pb_Ende_Click and the handler returns at once. If nothing differs, it also returns, so the dialog closes without a question and its result stays whatever it already is. Only the remaining case shows a message box with Yes, No and Cancel, and these three answers match what the user can reasonably want at that point.

Yes sets DialogResult to OK, so the caller gets the same result as after pb_Ende. No writes the starting values back and leaves the result as it is, which is Cancel for the window's close button. The third answer sets e.Cancel, and Windows Forms then keeps a modal form open with its result reset. Restoring does not refresh the controls, which is fine because the form disappears immediately afterwards. A Windows shutdown should not be held up by a message box, so there I treat the changes as discarded.

I attach the FormClosing handler at the end of loading, next to the four change handlers, and not in the constructor. If loading fails earlier, for example because the Vorlage is null, there are no starting values to compare with, and a closing handler would only add a second exception to the first. Attached last, it runs only when the remembered values and the title exist.

Two assumptions about OekoVorlage_2 need a check. The first concerns types: I store Foerderung as int, which fits the int cast in its handler, and Baukosten as decimal, which is probably its type. The second concerns the setters, which are probably plain assignments. If one of them adjusts another property, the order of the restore would matter. Callers should also be checked for places that ignore the result and rely on changes surviving a plain close. The question protects their users from silent loss, but the effect of No is new for them.

A test should pin down the starting values first: after changing each of the four inputs in turn the Vorlage counts as different, after returning the input it does not, and restoring yields the original four. For the dialog I want to see Baukosten go from 90000 to 120000 and closing answered three ways, giving OK with 120000, Cancel with 90000, and an open form still holding 120000. The sequence 3, 2, 3 with Foerderdarlehen true belongs in there too, as does an unchanged dialog that closes without a question.

@@ -5,6 +5,10 @@
  * back into the Vorlage. It then redraws the dependent fields through SetPanel, SetRbValues or
  * SetChkValues, which read their amounts from the Vorlage's Get methods. Förderung Ids up to 2
  * force Einmalzuschuss mode.
+ *
+ * The values present after loading are remembered. While the Vorlage differs from them, the title
+ * carries an asterisk, and closing without pb_Ende asks whether to accept the edits, to write the
+ * remembered values back, or to stay in the dialog.
  */
 using System;
 using System.Drawing;
@@ -20,6 +24,12 @@
     {
         private OekoVorlage_2 vorlage;
 
+        // State of the Vorlage once loading has finished; the baseline for detecting and undoing edits.
+        private Ausgangswerte ausgangswerte;
+
+        // Title without the asterisk that marks unconfirmed edits.
+        private string titel;
+
         public DlgOeko_2(OekoVorlage_2 vorlage)
         {
             this.vorlage = vorlage;
@@ -50,6 +60,11 @@
             // SetPanel runs before the radio buttons are set because it may force Foerderdarlehen
             // to false, and the lines below must show that value.
             this.SetPanel();
+
+            // Remembered only after SetPanel, so that a mode forced by loading does not count as
+            // an edit made by the user.
+            this.ausgangswerte = new Ausgangswerte(Vorlage);
+            this.titel = this.Text;
 
             this.rbEinmalzuschuss.Checked = !Vorlage.Foerderdarlehen;
             this.rbFoerderdarlehen.Checked = Vorlage.Foerderdarlehen;
@@ -69,6 +84,10 @@
             this.cboFoerderhoehe.SelectedIndexChanged += cboFoerderhoehe_SelectedIndexChanged;
             this.rbFoerderdarlehen.CheckedChanged += rbFoerderdarlehen_CheckedChanged;
             this.chkZusatzfoerderung.CheckedChanged += chkZusatzfoerderung_CheckedChanged;
+
+            // Attached here and not in the constructor, because the handler needs the remembered
+            // values, which are missing if loading fails.
+            this.FormClosing += DlgOeko_2_FormClosing;
         }
 
         /// <summary>
@@ -116,6 +135,14 @@
             }
         }
 
+        /// <summary>
+        /// Marks the title with an asterisk while the Vorlage differs from the remembered values.
+        /// </summary>
+        private void SetTitel()
+        {
+            this.Text = ausgangswerte.WeichtAbVon(Vorlage) ? titel + " *" : titel;
+        }
+
         #region Event Handler
 
         /// <summary>
@@ -124,6 +151,38 @@
         void pb_Ende_Click(object sender, EventArgs e)
         {
             DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Fragt nach, was mit geänderten Werten geschehen soll, wenn der Dialog ohne pb_Ende geschlossen wird
+        /// </summary>
+        void DlgOeko_2_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // pb_Ende_Click has already confirmed the edits.
+            if (DialogResult == System.Windows.Forms.DialogResult.OK) return;
+            if (!ausgangswerte.WeichtAbVon(Vorlage)) return;
+
+            // A Windows shutdown must not wait for an answer, so the edits are discarded there.
+            DialogResult antwort = System.Windows.Forms.DialogResult.No;
+            if (e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                antwort = MessageBox.Show(this, "Die Werte wurden geändert. Sollen die Änderungen übernommen werden?",
+                    titel, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            }
+
+            switch (antwort)
+            {
+                case System.Windows.Forms.DialogResult.Yes:
+                    // The edits are already in the Vorlage, only the result has to say so.
+                    DialogResult = System.Windows.Forms.DialogResult.OK;
+                    break;
+                case System.Windows.Forms.DialogResult.No:
+                    ausgangswerte.Wiederherstellen(Vorlage);
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
+            }
         }
 
         /// <summary>
@@ -136,6 +195,7 @@
             // the amounts are redrawn.
             Vorlage.Foerderung = (int)cboFoerderhoehe.SelectedValue;
             this.SetPanel();
+            this.SetTitel();
             this.SetRbValues();
         }
 
@@ -166,6 +226,7 @@
             // The Checked state of rbFoerderdarlehen alone decides the mode, so this one handler
             // covers both choices.
             Vorlage.Foerderdarlehen = rbFoerderdarlehen.Checked;
+            this.SetTitel();
             this.SetRbValues();
         }
 
@@ -175,6 +236,7 @@
         void chkZusatzfoerderung_CheckedChanged(Object sender, EventArgs e)
         {
             Vorlage.Zusatzfoerderung = chkZusatzfoerderung.Checked;
+            this.SetTitel();
             this.SetChkValues();
         }
 
@@ -186,10 +248,52 @@
             // A new Baukosten value changes both the displayed maximum and the amounts of the
             // active mode, so both are refreshed.
             Vorlage.Baukosten = tbBaukosten.Value;
+            this.SetTitel();
             this.lbMaxFoerderbetrag.Text = string.Format("max. Förderbetrag: {0}", Format.Betrag(Vorlage.Baukosten / 3, 2));
             this.SetRbValues();
         }
 
         #endregion
+
+        /// <summary>
+        /// The four inputs this dialog writes into the Vorlage, as they were before the first edit.
+        /// </summary>
+        private class Ausgangswerte
+        {
+            private readonly int foerderung;
+            private readonly bool foerderdarlehen;
+            private readonly decimal baukosten;
+            private readonly bool zusatzfoerderung;
+
+            public Ausgangswerte(OekoVorlage_2 vorlage)
+            {
+                foerderung = vorlage.Foerderung;
+                foerderdarlehen = vorlage.Foerderdarlehen;
+                baukosten = vorlage.Baukosten;
+                zusatzfoerderung = vorlage.Zusatzfoerderung;
+            }
+
+            /// <summary>
+            /// Compares values, so an input that was changed and set back does not count as an edit.
+            /// </summary>
+            public bool WeichtAbVon(OekoVorlage_2 vorlage)
+            {
+                return vorlage.Foerderung != foerderung
+                    || vorlage.Foerderdarlehen != foerderdarlehen
+                    || vorlage.Baukosten != baukosten
+                    || vorlage.Zusatzfoerderung != zusatzfoerderung;
+            }
+
+            /// <summary>
+            /// Writes the remembered inputs back into the Vorlage; the controls are not refreshed.
+            /// </summary>
+            public void Wiederherstellen(OekoVorlage_2 vorlage)
+            {
+                vorlage.Foerderung = foerderung;
+                vorlage.Foerderdarlehen = foerderdarlehen;
+                vorlage.Baukosten = baukosten;
+                vorlage.Zusatzfoerderung = zusatzfoerderung;
+            }
+        }
     }
 }
